A digest query response tells us whether the call succeeded only through funcCode. When the service rejects a query it also sends an error code and a message inside the result element, but we have nowhere to put them: XmlSerializer skips those elements, so they are lost. Callers see that the query failed but not why. We need those two values to be readable from the deserialized response, and still omitted when the service does not send them. Successful responses and existing code that sets only funcCode must behave exactly as they do now.

The result block of the response, QueryInvoiceDigestResponseResult, has a single property, funcCode, backed by a private string field. Its own summary says any other children of the result element have no property, so XmlSerializer skips them by default and they are lost on a read-write round trip. That comment describes the gap exactly. A failed call is reported through that same element, so the details of the failure are among the children being dropped.

The reason is simple. XmlSerializer maps only public fields and properties. A child element with no matching property counts as unknown content, and with no UnknownElement handler attached it is skipped without complaint. Deserialization therefore succeeds, funcCode holds whatever text came in, and the explanation next to it disappears. Nothing in the class is wrong as far as it goes. It just stops one level too early for anyone trying to find out why a query was refused.

I want two more string properties on the result class, errorCode and message, built the same way as everything else in the file: a private backing field, a public property with a plain get and set, and no XmlElement attribute, so that each property name is also its element name. Both are strings, so the existing rule for strings in this file holds: a null value writes no element, and an absent element leaves the property null. That is the behaviour I need on both sides. A success response without these elements reads back with both null. An object built with only funcCode set writes exactly the XML it writes today.

I declare them after funcCode. Declaration order sets the order in which XmlSerializer writes elements, and the service's result type probably puts funcCode first, then the error code, then the message. The reading side does not depend on this, but a consistent order keeps any document we write, such as a stubbed response, in the shape the schema expects. I keep both values as free text, like funcCode. The comments on the result class already state that no set of allowed codes is enforced, and an enum would make deserialization throw the first time the service adds a code we have not listed. That would be worse than the gap I am closing.

I also considered attaching an UnknownElement handler to the serializer and collecting the stray elements there. That would leave this file unchanged, but every caller that deserializes the response would then have to wire up and interpret raw XmlElement nodes. The file's whole approach is typed properties reached from the root, so typed properties are the natural fit. Another option is an XmlAnyElement array on the class to keep everything unknown. That would also stop the round-trip loss, but it gives callers nothing better than raw nodes for the two values they actually want.

Here is a concrete case. A response whose result element contains funcCode ERROR, errorCode INVALID_REQUEST and a message line currently deserializes to funcCode equal to "ERROR" and nothing more. The code and the message are skipped. With the new properties the same document gives funcCode "ERROR", errorCode "INVALID_REQUEST" and message set to that line. In the other direction, a result built in code with only funcCode set to "OK" serializes today to a result element holding just a funcCode child, and it will still serialize to exactly that, because the two new strings are null and are therefore omitted.

The code that builds this object elsewhere, probably a stub API server, creates the result with an object initializer that sets only funcCode to "OK". That initializer keeps compiling and keeps producing the same element, because the new members are optional properties with null defaults. The property that exposes the whole response on the interface class holds a QueryInvoiceDigestResponse, whose shape is unchanged apart from the richer result. Nothing that reads funcCode today has to change.

Two comments have to change so they stay true. The summary on the result class must no longer say it holds only funcCode. It should name the two new values while keeping the remark that any further children are still skipped and lost on a round trip, since that still applies to anything other than these three elements. On the root class, the comment on the header field already tells readers to null-check result itself. I extend it to say that, inside result, errorCode and message are null unless the service reports them, so nobody assumes they are always filled on an error response.

Edge cases are few. An empty errorCode element reads back as an empty string, not null, which is standard for XmlSerializer and matches how funcCode behaves. A message with markup-sensitive characters is escaped on writing and unescaped on reading by the serializer itself. There is no numeric parsing involved, so unlike the version and page fields, no input text can make these two throw. Only an element inside the result is affected. A top-level error element from the service, if one exists, is not covered here and would need its own property on the root.

A test should deserialize a result with all three children and check that each property holds its text. It should deserialize a result containing only funcCode and check that errorCode and message are null. It should also serialize a result with only funcCode set and confirm that the output contains no errorCode or message element. Those three cases cover reading the new data, the absent case, and the unchanged output for existing callers.

@@ -564,6 +564,7 @@
         /// <summary>
         /// Each child property stays null when its element is absent from the XML, so readers must
         /// null-check header, result, software and invoiceDigestResult before dereferencing them.
+        /// Within result, errorCode and message are likewise null unless the service reports them.
         /// </summary>
         private QueryInvoiceDigestResponseHeader headerField;
 
@@ -700,8 +701,9 @@
     }
 
     /// <summary>
-    /// Holds only funcCode. Any other children of the result element have no property, so
-    /// XmlSerializer skips them by default and they are lost on a read-write round trip.
+    /// Holds funcCode together with the optional errorCode and message that explain a failed call.
+    /// Any other children of the result element have no property, so XmlSerializer skips them by
+    /// default and they are lost on a read-write round trip.
     /// </summary>
     [Serializable()]
     [DesignerCategory("code")]
@@ -713,6 +715,17 @@
         /// </summary>
         private string funcCodeField;
 
+        /// <summary>
+        /// Error code sent alongside a failing funcCode. It is free text like funcCode and stays
+        /// null when the element is absent, as it is on a successful call.
+        /// </summary>
+        private string errorCodeField;
+
+        /// <summary>
+        /// Human-readable explanation that may accompany the error code; null when absent.
+        /// </summary>
+        private string messageField;
+
         public string funcCode
         {
             get
@@ -722,6 +735,37 @@
             set
             {
                 this.funcCodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Declared after funcCode so the elements are written in that order; a null value writes
+        /// no element.
+        /// </summary>
+        public string errorCode
+        {
+            get
+            {
+                return this.errorCodeField;
+            }
+            set
+            {
+                this.errorCodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Written after errorCode; a null value writes no element.
+        /// </summary>
+        public string message
+        {
+            get
+            {
+                return this.messageField;
+            }
+            set
+            {
+                this.messageField = value;
             }
         }
     }
